The palette can only be rolled up or unrolled by the user's caption double-click. Code that owns the palette can read whether it is collapsed, but it cannot change that state, for example to bring back a saved layout, and it is never told when the user changes it. Let callers collapse and expand the palette directly, with a repeated request doing nothing, and notify them of every change whatever caused it. A palette with no explicit width must collapse too. Turning the palette behaviour off must not leave a collapsed window stuck at zero height.

The collapsed state of the palette lives in one private flag, mIsWindowMinimized, and the only code that resizes the window for it sits in the 0xa3 branch of the message hook. That branch saves the size limits and the height, squeezes the window to nothing or writes everything back, and then flips the flag. Outside code gets a single read-only view of this through IsWindowMinimized.

That is enough for a user with a mouse, but not for the code that owns the palette. A caller that wants to reopen a palette rolled up, as it was left, has no supported way to ask for it. It could send message 0xa3 to the window itself, but that is a toggle: the caller would have to read the state first, and the hook has to be installed already for the message to do anything.

The reverse direction is missing as well. When the user double-clicks, the flag changes silently. A caller that wants to store the state or swap a menu caption has to poll IsWindowMinimized or guess from size changes, and a size change alone does not say whether the palette was rolled up or just dragged smaller.

A third gap follows from the same design. DisableXpressPalleteBehaviour removes the hook and the SourceInitialized subscription and stops there. If the palette is collapsed at that moment, MaxHeight is still 0, so the window cannot grow, and the one piece of code that knows the saved limits no longer receives the message that would restore them. The window is stuck as a bare caption.

I take the geometry out of the hook and put it in two public methods, CollapsePalette and ExpandPalette, each of which returns at once when the palette is already in the requested state. The hook keeps its job of translating a double-click, so it merely picks one of the two according to the flag. There is then one place that saves and one place that restores, whoever asks.

A setter on IsWindowMinimized is the obvious alternative, and it would read well. I prefer methods because the operation saves limits, overwrites WindowLastHeight and resizes a live window, which is a lot to hide behind an assignment. A public toggle would be worse still: a caller restoring a layout knows the state it wants, not the difference from the present one.

The early return matters more than it looks. If a second collapse ran through the saving lines, it would store MinHeight 0, MaxHeight 0 and Height 0 over the real values, and the next expansion would restore a zero-height window. The toggle cannot reach that situation today because the flag alternates, but a directly callable method can, so the check belongs inside the methods and not with their callers.

Take a window 300 wide and 200 high with MinHeight 100. On a double-click the present lines store 100 and 200, pin MinWidth and MaxWidth to 300, and set MinHeight, MaxHeight and Height to 0; the next double-click writes the stored values back. With the new lines the same two double-clicks give the same numbers, in the same assignment order. Calling CollapsePalette twice and then ExpandPalette once also ends at MinHeight 100 and Height 200.

Now take a window whose Width was never set, so it reads as NaN. The present lines assign that to MinWidth, which WPF rejects with an ArgumentException, and the limits are left half changed because MinHeight is already 0. This gets easier to hit once callers can collapse a palette before showing it. The new code pins the width only when there is a number to pin; otherwise it leaves both width limits alone and still collapses the height.

An unset Height needs less care on the way in, since NaN is a legal value for it. It is stored in WindowLastHeight and assigned back on expansion, as now. Whether a window already on screen visibly grows again from such a value is something I would still check by hand. A caller can avoid the question by setting WindowLastHeight while the palette is collapsed, because expansion reads that property last.

For notification I add a plain EventHandler event, IsWindowMinimizedChanged, named after the property it reports on in the way WPF names such events. It is raised from both methods after the sizes are in place and the flag has flipped, so a handler that reads IsWindowMinimized sees the new value. A request that changes nothing raises nothing. Because the double-click goes through the same methods, it is reported too.

DisableXpressPalleteBehaviour now finishes with ExpandPalette. I put it after the hook and the subscription are gone, so a handler that throws cannot leave the hook behind, and the resizing no longer passes through WndProc. For an expanded palette the call returns immediately and nothing differs from today. For a collapsed one, callers notice the restored height and one event. The method still starts by using mHwndSource, so it still needs the handle to exist.

IsSuspended only concerns the hook, and I leave it that way: an explicit call is not a message, so it works while messages pass through. The comments need some attention too. The one on the flag says every 0xa3 message flips it, and the one on the saved limits speaks of the next toggle; both would be too narrow once callers can do the same, so I reword them along with the summary of the disabling method.

Tests should run on an STA thread with a real window. They should pin down that collapse followed by expand restores all four limits and the height, that repeating either call changes nothing and raises no event, and that a 0xa3 message and a direct call can be mixed freely. Two further cases are a window without a Width, which must collapse without an exception, and disabling while collapsed, which must give back the old height and leave IsWindowMinimized false.

@@ -7,7 +7,8 @@
  * its class name and, for WinForms forms, by modality. It then sends WM_NCACTIVATE to the palette
  * or host, enables or disables them, hides or reshows the palette, or toggles a collapsed height.
  * The fields mTempNCPaint, mPaletteState and mPaletteConstructed carry state from one message to
- * the next, and IsSuspended turns the hook into a pass-through.
+ * the next, and IsSuspended turns the hook into a pass-through. The collapsed height can also be
+ * driven by callers through CollapsePalette and ExpandPalette, which the hook uses as well.
  */
 using System;
 using System.Linq;
@@ -50,13 +51,13 @@
         /// </summary>
         private HwndSource mHwndSource;
         /// <summary>
-        /// Flipped by every 0xa3 message that WndProc handles; true while the window is collapsed
-        /// to zero height.
+        /// True while the window is collapsed to zero height. Changed by CollapsePalette and
+        /// ExpandPalette, which WndProc calls in turn for each 0xa3 message it handles.
         /// </summary>
         private bool mIsWindowMinimized = false;
         /// <summary>
-        /// Min and max size limits saved just before collapsing and written back on the next
-        /// toggle, so the window's own limits survive a collapse.
+        /// Min and max size limits saved just before collapsing and written back when expanding,
+        /// so the window's own limits survive a collapse.
         /// </summary>
         private Size mLastMinimumSize;
         private Size mLastMaximumSize;
@@ -95,19 +96,29 @@
         /// </summary>
         public bool IsSuspended { get; set; }
 
+        /// <summary>
+        /// Raised after the palette has been collapsed or expanded, whether by the user or by a
+        /// caller. IsWindowMinimized already has its new value at that point.
+        /// </summary>
+        public event EventHandler IsWindowMinimizedChanged;
+
         public bool IsWindowMinimized
         {
             get { return this.mIsWindowMinimized; }
         }
 
         /// <summary>
-        /// Reverses the hook and the event subscription. New delegates with the same target and
-        /// method compare equal, so the removal matches the ones that were added.
+        /// Reverses the hook and the event subscription, and expands a collapsed palette. New
+        /// delegates with the same target and method compare equal, so the removal matches the
+        /// ones that were added.
         /// </summary>
         public void DisableXpressPalleteBehaviour()
         {
             this.mHwndSource.RemoveHook(new HwndSourceHook(this.WndProc));
             this.mWindow.SourceInitialized -= new EventHandler(this.window_SourceInitialized);
+            // Without the hook a double-click can no longer expand the window, so it must not be
+            // left at zero height.
+            this.ExpandPalette();
         }
 
         /// <summary>
@@ -127,6 +138,64 @@
             window.WindowStyle = WindowStyle.ToolWindow;
             window.ShowInTaskbar = false;
             window.SourceInitialized += new EventHandler(this.window_SourceInitialized);
+        }
+
+        /// <summary>
+        /// Collapses the palette to zero height; does nothing if it is already collapsed. Can be
+        /// called from EnableXpressPalleteBehaviour onwards, also before the window is shown and
+        /// while IsSuspended is true.
+        /// </summary>
+        public void CollapsePalette()
+        {
+            // A second collapse would overwrite the saved limits and height with zeros.
+            if (this.mIsWindowMinimized)
+                return;
+
+            this.mLastMinimumSize.Height = this.mWindow.MinHeight;
+            this.mLastMinimumSize.Width = this.mWindow.MinWidth;
+            this.mLastMaximumSize.Height = this.mWindow.MaxHeight;
+            this.mLastMaximumSize.Width = this.mWindow.MaxWidth;
+            this.WindowLastHeight = this.mWindow.Height;
+
+            this.mWindow.MinHeight = 0;
+            // MinWidth and MaxWidth are pinned to the current width, so the window stays the same
+            // width while it is collapsed. An unset width is NaN, which the limits do not accept.
+            double width = this.mWindow.Width;
+            if (!double.IsNaN(width))
+            {
+                this.mWindow.MinWidth = width;
+                this.mWindow.MaxWidth = width;
+            }
+            this.mWindow.MaxHeight = 0;
+            this.mWindow.Height = 0;
+
+            this.SetWindowMinimized(true);
+        }
+
+        /// <summary>
+        /// Restores the saved size limits and WindowLastHeight; does nothing if the palette is not
+        /// collapsed.
+        /// </summary>
+        public void ExpandPalette()
+        {
+            if (!this.mIsWindowMinimized)
+                return;
+
+            this.mWindow.MinHeight = this.mLastMinimumSize.Height;
+            this.mWindow.MinWidth = this.mLastMinimumSize.Width;
+            this.mWindow.MaxHeight = this.mLastMaximumSize.Height;
+            this.mWindow.MaxWidth = this.mLastMaximumSize.Width;
+            this.mWindow.Height = this.WindowLastHeight;
+
+            this.SetWindowMinimized(false);
+        }
+
+        private void SetWindowMinimized(bool minimized)
+        {
+            this.mIsWindowMinimized = minimized;
+            EventHandler changed = this.IsWindowMinimizedChanged;
+            if (changed != null)
+                changed(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -326,34 +395,12 @@
                 // 0. The next toggle restores MinHeight 100, the saved max limits and Height 200.
                 // The message is marked handled, so default processing never runs for it.
                 case 0xa3:
+                    // Either call flips mIsWindowMinimized, so successive messages alternate
+                    // between collapse and expand.
                     if (!mIsWindowMinimized)
-                    {
-                        mLastMinimumSize.Height = mWindow.MinHeight;
-                        mLastMinimumSize.Width = mWindow.MinWidth;
-                        mLastMaximumSize.Height = mWindow.MaxHeight;
-                        mLastMaximumSize.Width = mWindow.MaxWidth;
-                        WindowLastHeight = mWindow.Height;
-
-                        // Height and MaxHeight are set to 0, and MinWidth and MaxWidth are pinned
-                        // to the current width, so the window stays the same width while it is
-                        // collapsed.
-                        mWindow.MinHeight = 0;
-                        mWindow.MinWidth = mWindow.Width;
-                        mWindow.MaxWidth = mWindow.Width;
-                        mWindow.MaxHeight = 0;
-                        mWindow.Height = 0;
-                    }
+                        CollapsePalette();
                     else
-                    {
-                        mWindow.MinHeight = mLastMinimumSize.Height;
-                        mWindow.MinWidth = mLastMinimumSize.Width;
-                        mWindow.MaxHeight = mLastMaximumSize.Height;
-                        mWindow.MaxWidth = mLastMaximumSize.Width;
-                        mWindow.Height = WindowLastHeight;
-                    }
-                    // Flipped after either branch, so successive messages alternate between
-                    // collapse and expand.
-                    mIsWindowMinimized = !mIsWindowMinimized;
+                        ExpandPalette();
                     handled = true;
                     break;
                 // When the app deactivates, the palette is hidden and mPaletteState records that.
